Saving a power-transformer protection record accepts load-power entries that are not numbers. Text like "abc" or a negative value in 负荷总功率 or 最大负荷功率 is quietly treated as 0 or kept as is, so the record saves with meaningless load values. Both fields should be rejected unless they hold a number above zero, with a clear message on the offending box. Once the entry is corrected, no old error mark should be left on 最大负荷功率.

DataCheck only checks that txtPes and txtPed are not empty. It then calls double.TryParse on each and ignores the result, so text that is not a number leaves Pes or Ped at 0. The only other rule is Pes < Ped. With "abc" in both boxes, Pes and Ped are both 0, 0 < 0 is false, and the check passes. With Pes "100" and Ped "-5", 100 < -5 is also false, so a negative maximum load is saved too. The values in Pes and Ped are then read by later steps, and OperateOther derives fields such as 负荷比较 from them. A record like that produces a meaningless report without any warning.

There is a second small flaw in the same rule. When Pes < Ped, the mark on txtPed is set through errorProvider2. The start of DataCheck clears only errorProvider1 and errorProvider4. So if a user fixes the values, that mark stays on txtPed even after a successful check. Anyone who gets the new message on txtPed should not also see that old mark, so errorProvider2 has to be cleared along with the other two.

I want to use the result of double.TryParse as part of the check itself. A failed parse or a value that is not above zero stops the save. The error goes on the box in question through errorProvider1, and focus moves there. That is the same pattern as the empty checks just above it. It also keeps the fields Pes and Ped filled exactly as before, so later steps still read them. I considered Utility.CheckZero, which the protection settings use. It only rules out zero, though, and says nothing about text that is not a number or about negative values, so it would leave both holes open. I also choose "greater than zero" and not "not negative": a load power of 0 has no meaning for this calculation. The Pes < Ped comparison stays as it is and runs only after both numbers are valid.

The order of messages matters. The new checks run after both empty checks and before the Pes < Ped comparison, so an empty box still gets its existing "不能为空" message. Pes is checked before Ped, which matches the order of the empty checks. The comment above the parse, which says that TryParse leaves 0 on text that is not a number, becomes false, so I rewrite it to state the new rule and keep the 100/120 example, which still holds.

With the change, "abc" in txtPes stops the save with "负荷总功率必须是大于0的数字" on txtPes. Pes "100" with Ped "-5" stops on txtPed with the matching 最大负荷功率 message. Pes "100" with Ped "120" still stops at the Pes < Ped rule, as it does today. A test should cover these three cases, plus a valid pair such as 120 and 100 that passes. It should also check that after a Pes < Ped failure followed by a fix, txtPed no longer carries an error from errorProvider2. The existing test helper probably fills positive numbers and so should keep passing.

@@ -107,7 +107,10 @@
         {
             // Old error marks are cleared so that only the first failing check below is shown;
             // each check returns at its first failure and moves focus to that box.
+            // errorProvider2 carries the mark on txtPed from the load comparison below, so it is
+            // cleared as well; otherwise that mark would stay after the values are corrected.
             errorProvider1.Clear();
+            errorProvider2.Clear();
             errorProvider4.Clear();
 
             if (!Utility.CheckEmpty(txtNo, "编号不能为空", errorProvider1))
@@ -130,11 +133,22 @@
                 txtPed.Focus();
                 return false;
             }
-            // TryParse leaves 0 on text that is not a number. The parsed values stay in the fields
-            // Pes and Ped for later steps. For example, Pes 100 and Ped 120 gives 100 < 120, so
-            // both boxes are marked and the save stops.
-            double.TryParse(txtPes.Text, out Pes);
-            double.TryParse(txtPed.Text, out Ped);
+            // Both values must be numbers greater than 0; text that is not a number, 0 or a
+            // negative value stops the save on that box. The parsed values stay in the fields Pes
+            // and Ped for later steps. For example, Pes 100 and Ped 120 gives 100 < 120, so both
+            // boxes are marked and the save stops.
+            if (!double.TryParse(txtPes.Text, out Pes) || Pes <= 0)
+            {
+                errorProvider1.SetError(txtPes, "负荷总功率必须是大于0的数字");
+                txtPes.Focus();
+                return false;
+            }
+            if (!double.TryParse(txtPed.Text, out Ped) || Ped <= 0)
+            {
+                errorProvider1.SetError(txtPed, "最大负荷功率必须是大于0的数字");
+                txtPed.Focus();
+                return false;
+            }
             if (Pes < Ped)
             {
                 errorProvider1.SetError(txtPes, "负荷总功率应>=最大负荷功率");
